The report windows break down when filling a row itself changes the mail, for example by marking the report read or dropping one that is no longer valid. The list is then replaced and the table updated again while the table is still asking for its rows, so it can ask for a row that no longer exists or restart itself over and over. Such a change should leave the rows in progress intact and show up right afterwards. Changes that come from anywhere else should appear immediately, as they do now, and closing the window should leave nothing waiting.

The window keeps a snapshot of its reports in _showList and hands the table a count taken from it. The table then comes back through tableCellAtIndex for each row, which calls Fill with _showList[idx]. That only holds together as long as the snapshot and the count the table works from belong to the same update. Nothing in the present lines protects that while a row is being filled.

The weak spot is that Fill is an abstract hook, so any report window may do there whatever its rows need. If a fill touches the mail so that MailManager raises OnMailChanged or OnMailDelete, the handler runs synchronously inside the fill. OnMailDelete is bound straight to ShowMails, and OnMailChanged gets there too when the type matches. ShowMails then swaps _showList and calls UpdateTable from inside a call the table itself is making. CollectionReportView and MonsterReportView both supply their own Fill; whether either raises these events today still has to be checked, but the base class offers the hook and should withstand it.

Take three reports, with the fill of row 0 deleting its own report. Under the present lines the nested ShowMails leaves _showList with two entries and updates the table with a count of 2. When control returns to the outer pass, which probably still walks three rows, it asks for index 2, and _showList[2] on a two-entry list throws ArgumentOutOfRangeException. With the new lines, the nested call sees that a fill is running, leaves the three-entry snapshot alone and books a showing for the next frame. Rows 1 and 2 are filled from the list they were counted on, and a frame later the table is updated with a count of 2.

The changed-mail case fails differently. Suppose there is one report and its fill marks it read, raising OnMailChanged. Today that leads to another UpdateTable, which probably fills row 0 again before the first fill has returned. If the second fill raises nothing, the damage is a row set up twice in a tangled order; if every fill raises the event, the calls nest until the stack runs out. After the change the first fill finishes, and one further showing follows on the next frame. A fill that always raises the event would still refresh every frame, which is wasteful but no longer fatal, and the real fault would lie in that fill.

I considered only checking idx against _showList.Count in tableCellAtIndex. That would hide the exception, but the table would still be updated from within its own pass, and a row whose report had shifted would quietly show the wrong one. Running the showing again as soon as ShowMails finishes is tempting too, but the table may also ask for a row while the player scrolls, outside any ShowMails call, and then there is no safe point in this class to resume from. Waiting a frame covers both situations with a single rule.

The guard belongs in ShowMails rather than in the event handlers, because Refresh and both events all pass through it. The flag is raised only around Fill, since that is the one place where this class gives control to row code during a table pass. It has to be lowered in a finally block: if a fill throws and the flag stayed up, every later change would be put off and the list would never update again. The exception itself still reaches the table as it does now.

Several changes raised in one pass should lead to one showing, so I keep the waiting coroutine and start another only when there is none. If an ordinary showing happens first, it already reads the current mail list, so the waiting one is cancelled. The coroutine clears its own handle before it calls ShowMails, so that cancelling does not try to stop the routine that is running.

Closing needs care as well. Unity stops coroutines when their game object is deactivated, but the stored handle would remain set, and after reopening it would make the window believe a showing was already booked. OnDisable therefore cancels and clears it, next to where the events are unsubscribed. The change that was waiting is not shown at that point, which matches how the window already ignores mail events while disabled; opening it again probably goes through Refresh and reads the list afresh.

A test should use a small subclass whose fill raises a deletion once, and check that all rows of the first pass are filled from the original snapshot, that no update happens inside the fill, and that exactly one follows on the next frame with the lower count. It should also cover a change raised outside a fill, which must still update immediately, a fill that throws followed by an ordinary change, and disabling the window while a showing waits and then enabling it again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -29,6 +30,12 @@
 
         private List<ProtoMailInfo> _showList = new List<ProtoMailInfo>();
 
+        /// <summary>True while a row is being filled, when the table must not be updated.</summary>
+        private bool _isFilling;
+
+        /// <summary>The showing put off to the next frame, or null when none is waiting.</summary>
+        private Coroutine _lateShow;
+
         protected void OnEnable()
         {
             MailManager.OnMailChanged += OnMailChanged;
@@ -41,6 +48,7 @@
             MailManager.OnMailChanged -= OnMailChanged;
             MailManager.OnMailDelete -= ShowMails;
             BackButton.onClick.RemoveListener(OnBackClick);
+            CancelLateShow();
         }
 
         protected override void Refresh(object dataChangedInfos = null)
@@ -48,12 +56,49 @@
             ShowMails();
         }
 
+        /// <summary>
+        /// Reads the reports anew and updates the table. A change raised by the filling of a row
+        /// waits for the next frame, as the table is still asking for rows of the present list.
+        /// </summary>
         private void ShowMails()
         {
+            if (_isFilling)
+            {
+                ShowMailsLate();
+                return;
+            }
+
+            // This showing covers whatever a waiting one was for.
+            CancelLateShow();
             _showList = NoObjSingleton<MailManager>.Instance.GetMailList()
                 .Where(mail => mail.MailType == ReportType)
                 .OrderByDescending(mail => mail.CreateTime).ToList();
             TableView.UpdateTable(this, CellObj, _showList.Count, TableView.TableMoveMode.KeepStill);
+        }
+
+        /// <summary>Shows the mails on the next frame, once however many changes ask for it.</summary>
+        private void ShowMailsLate()
+        {
+            if (_lateShow == null)
+            {
+                _lateShow = StartCoroutine(ShowMailsNextFrame());
+            }
+        }
+
+        private IEnumerator ShowMailsNextFrame()
+        {
+            yield return null;
+            _lateShow = null;
+            ShowMails();
+        }
+
+        private void CancelLateShow()
+        {
+            if (_lateShow != null)
+            {
+                StopCoroutine(_lateShow);
+                _lateShow = null;
+            }
         }
 
         /// <summary>A new report gets its row; a changed one is shown again.</summary>
@@ -73,7 +118,15 @@
         public TableViewItem tableCellAtIndex(TableView table, int idx)
         {
             var cell = table.FreeCell(idx);
-            Fill(cell, _showList[idx]);
+            _isFilling = true;
+            try
+            {
+                Fill(cell, _showList[idx]);
+            }
+            finally
+            {
+                _isFilling = false;
+            }
             return cell;
         }
 
